The camera shake always snaps the camera to the origin at z = -10 while it shakes, and it puts the camera there again when the shake ends. That only works while the camera happens to sit at the origin. If the camera rests anywhere else, for example because a scene places it off-centre or at another depth, every rocket, boom or default shake drags it to the origin and leaves it there. Shakes should wobble the camera around wherever it stood when the shake began, and should return it to that spot afterwards. The offsets and durations should stay exactly as they are today.

Today each of the three branches in Update (rocket, boom and the default upward shake) starts by setting cameraPosition to Vector2.zero. It then writes the camera position as that zero vector plus a random offset, with z hard-coded to -10. When the countdown runs out, each branch's reset writes new Vector3(0, 0, -10f). The class comment admits this: the camera is always placed around the origin at z = -10. The cause is simple. Nothing ever reads the camera's own position, so the shake has no idea where "home" is and assumes it is the origin.

A shake is triggered from gameplay code. We know of the program that the AI hurt handler sets isshakeCamera and isRocket, and that the weapon code sets isRocket on the main camera's component. So any scene whose main camera is not at (0, 0, -10) gets a visible jump on the first hit, and the camera stays moved for the rest of the scene. That is a real limitation of the component's core job, not a cosmetic one.

What I want is to remember the camera's position on the first frame a shake actually runs, apply the offsets around it, and restore it at the end. I keep that in a Vector3 restPosition, which replaces the Vector2 cameraPosition. That field is private and only ever held zero, so nothing outside depends on it. A bool hasRestPosition says whether the current shake has already captured its point. The capture sits at the top of the isshakeCamera && UIManager.init.isPlay block, before the branch choice, so all three kinds share it. Each end-of-shake reset writes restPosition back and clears hasRestPosition, so the next shake captures afresh wherever the camera is by then.

I considered a different scheme: storing only the offset applied last frame, and each frame subtracting it from the current position before adding the new one. That would also let the camera follow other movement during a shake. But it is only correct if this Update runs after whatever else moves the camera, and if that other code adds to the position rather than setting it. If another script sets the position absolutely earlier in the frame, subtracting a stale offset shifts the camera away by that offset. I can't rely on script order here, so capturing a fixed rest point is the safer choice. The cost is that other camera movement during the 0.25 s shake is still overwritten, and the class comment says so.

The offset math itself does not change. Each branch still builds a shackVector with only one component set: x in the rocket and boom branches, y in the default branch. So restPosition + shackVector is exactly the old "position plus offset on one axis" expression, with the origin replaced by the rest point. z now comes from restPosition instead of the literal -10. That is the point of the change for cameras at other depths, and it is identical for a camera at -10. The amplitudes 0.01 and 0.02, the signs, the rest = currentTime / totalTime falloff and the 0.25 resets stay the same. So does the rule that isRocket wins over isBoom, because the branch structure is untouched.

Take a camera resting at (3, 1, -10) that gets a rocket shake, halfway through with currentTime 0.125. Today rest is 0.5, the x offset lies in [-0.005, 0], and the camera is placed at (that offset, 0, -10). It has jumped three units left and one down, and after the countdown it is parked at (0, 0, -10). With the new lines the same frame places it at (3 + offset, 1, -10) and the end restores (3, 1, -10). For a camera already at (0, 0, -10), both versions give exactly the same positions on every frame. Existing scenes set up that way see no difference.

Pausing needs a look. While isPlay is false the whole block is skipped, so the countdown pauses and the camera keeps its last offset, as the existing comment says. restPosition and hasRestPosition are untouched during the pause, so the shake resumes around the same point and still restores it. A shake flagged while isPlay is already false simply waits. The capture happens on the first playing frame, when the camera has not been moved by the shake yet, so the captured point is clean.

Another case is a flag changing mid-shake, for example isBoom being set while a default shake runs. Branches are chosen per frame, so the shake switches branch, as it does today. Because the capture lives outside the branches, it is not repeated, and the switch keeps the original rest point. When isRocket and isBoom are both set, the rocket reset clears isRocket, isshakeCamera and hasRestPosition but leaves isBoom set. The later boom shake therefore captures again, which by then is the restored rest point. The Weapon code sets isRocket without isshakeCamera, which only arms the flag. That still works, because nothing about when the block runs changes.

The change touches the class summary, the field declaration, the top of the shake block and the position and reset lines in each of the three branches. I also keep the existing comment about the rocket offset range at the halfway point, since it is still accurate. The class summary has to drop the promise about the origin and z = -10 and say that the shake is centred on the starting position, and that other movement during a shake still loses out.

A test should place the camera at a non-origin position, say (3, 1, -5), trigger each of the three kinds with isPlay true, and step frames until isshakeCamera goes false. It should check two things. On every frame the position differs from (3, 1, -5) only on the expected axis, with the expected sign and within 0.01 or 0.02 times rest. The final position equals (3, 1, -5) exactly. A second case should pause isPlay mid-shake, move nothing, resume, and still see the rest point restored. A third should set both isRocket and isBoom and check that two shakes run and both end at the same point.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Shakes the camera for a fixed 0.25 s per trigger, and only while isPlay is true. The camera is
-/// always placed around the origin at z = -10, so any other camera movement is overwritten during a
-/// shake.
+/// shaken around the position it had when the shake started and is put back there afterwards, so a
+/// camera that is not at the origin keeps its place. Other camera movement during a shake is still
+/// overwritten.
 /// </summary>
 public class CameraShack : MonoBehaviour
 {
@@ -11,7 +12,12 @@
     public bool isRocket { get; set; }
     public bool isBoom { get; set; }
 
-    private Vector2 cameraPosition;
+    /// <summary>
+    /// Where the camera stood on the first frame of the current shake. hasRestPosition is false
+    /// between shakes, so the next shake picks up wherever the camera has moved to by then.
+    /// </summary>
+    private Vector3 restPosition;
+    private bool hasRestPosition;
     /// <summary>
     /// currentTime counts down from totalTime. Both go back to 0.25 when a shake ends, so the next
     /// shake starts at full strength.
@@ -29,10 +35,17 @@
         // While isPlay is false the countdown pauses and the camera keeps its last offset.
         if (isshakeCamera && UIManager.init.isPlay)
         {
+            // The first frame of a shake remembers where the camera rests, so every offset below is
+            // applied around that point and the camera returns there when the shake ends.
+            if (!hasRestPosition)
+            {
+                restPosition = gameObject.transform.position;
+                hasRestPosition = true;
+            }
+
             // If both flags are set, isRocket wins. isBoom is then handled by a later shake.
             if (isRocket)
             {
-                cameraPosition = Vector2.zero;
                 if (currentTime > 0 && totalTime > 0)
                 {
                     // rest falls from 1 to 0, so the offset shrinks. For example, halfway through,
@@ -40,7 +53,7 @@
                     float rest = currentTime / totalTime;
                     Vector3 shackVector = Vector3.zero;
                     shackVector.x = Random.Range(-0.01f * rest, 0);
-                    gameObject.transform.position = new Vector3(cameraPosition.x + shackVector.x, cameraPosition.y, -10f);
+                    gameObject.transform.position = restPosition + shackVector;
                     currentTime = currentTime - Time.deltaTime;
                 }
                 else
@@ -49,18 +62,18 @@
                     isshakeCamera = false;
                     currentTime = 0.25f;
                     totalTime = 0.25f;
-                    gameObject.transform.position = new Vector3(0, 0, -10f);
+                    gameObject.transform.position = restPosition;
+                    hasRestPosition = false;
                 }
             }
             else if (isBoom)
             {
-                cameraPosition = Vector2.zero;
                 if (currentTime > 0 && totalTime > 0)
                 {
                     float rest = currentTime / totalTime;
                     Vector3 shackVector = Vector3.zero;
                     shackVector.x = Random.Range(-0.02f * rest, 0);
-                    gameObject.transform.position = new Vector3(cameraPosition.x + shackVector.x, cameraPosition.y, -10f);
+                    gameObject.transform.position = restPosition + shackVector;
                     currentTime = currentTime - Time.deltaTime;
                 }
                 else
@@ -69,19 +82,19 @@
                     isshakeCamera = false;
                     currentTime = 0.25f;
                     totalTime = 0.25f;
-                    gameObject.transform.position = new Vector3(0, 0, -10f);
+                    gameObject.transform.position = restPosition;
+                    hasRestPosition = false;
                 }
             }
             else
             {
-                cameraPosition = Vector2.zero;
                 if (currentTime > 0 && totalTime > 0)
                 {
                     float rest = currentTime / totalTime;
                     Vector3 shackVector = Vector3.zero;
                     // The default shake only moves the camera up, never sideways.
                     shackVector.y = Random.Range(0, 0.01f * rest);
-                    gameObject.transform.position = new Vector3(cameraPosition.x, cameraPosition.y + shackVector.y, -10f);
+                    gameObject.transform.position = restPosition + shackVector;
                     currentTime = currentTime - Time.deltaTime;
                 }
                 else
@@ -89,7 +102,8 @@
                     isshakeCamera = false;
                     currentTime = 0.25f;
                     totalTime = 0.25f;
-                    gameObject.transform.position = new Vector3(0, 0, -10f);
+                    gameObject.transform.position = restPosition;
+                    hasRestPosition = false;
                 }
             }
         }
